An item can hold its Revit family both as an .rfa and as an .rvt document, but callers can only ask for "the family file" and get whichever document comes back first. Uploading an .rvt for an item that has only an .rfa puts the new content into the .rfa document.

Callers should be able to see which of the two types an item holds, check for and download a particular one, and upload one type without touching the other. An upload that is to keep the other type should be refused with a warning if the file is neither type. Existing calls must behave as they do now.

The class comment says that an item's family file is its .rfa or .rvt document. The private GetFamilyFile takes the item's documents from articleFileService and returns the first one whose lower-cased Type is in FamilyFileTypes. That is a reasonable definition as long as an item has one such document. Nothing in the lookup makes sure of that, though, and nothing in the public methods lets a caller say which of the two it means.

The check, the download and the upload all go through that one lookup, so they share the ambiguity. Suppose the service returns Chair.rfa and then Chair.rvt for an item. HasFamilyFile answers true without saying for which type, and DownloadFamilyFile fetches Chair.rfa to the temporary path. A caller that needs the .rvt has no way to reach it here. If the service returns the two in the other order, the same call fetches Chair.rvt. Whether that order is guaranteed still has to be checked in the service; I assume it probably is not.

The upload is where the gap costs the most. UploadFamilyFile computes a name with the extension of the uploaded file, but that name is only used when GetFamilyFile returns null and a new document is created. With only Chair.rfa stored, an upload of temp.rvt under the name Chair finds Chair.rfa and sends the .rvt content to that document. So the second type can never be added beside the first through this method: the first upload decides which document exists, and every later one goes into it.

What is needed is a way to name the type, so I give the lookup an optional type. Without one it searches FamilyFileTypes as before. With one it narrows that array to the matching entry, and the comparison against the stored Type stays exactly as it is. Narrowing the known types, rather than comparing the stored type with whatever the caller passes, means a request for "dwg" leaves an empty array and finds nothing, even if the item has a drawing document. These methods are about family files, and that should not loosen.

On top of the lookup I add overloads instead of new optional parameters on the public methods. The class implements an interface, and a method with an extra parameter, even an optional one, no longer satisfies an interface member with the shorter signature. The overloads leave the existing signatures in place. FamilyLibraryService holds the concrete class, so it can use the new methods without the interface growing. Whether the interface should also offer them is a separate decision that I leave open.

The existing DownloadFamilyFile and UploadFamilyFile become thin calls to the new overloads, passing null for the type and false for the new switch. That keeps one body per operation. With null, the lookup uses the full FamilyFileTypes array and picks the first match, and the path is still the temporary folder combined with the document's name. The existing callers therefore get the same document and the same out value as now, including a null filename when the item has no family file.

For the upload I considered always preferring the document of the uploaded file's own type. It looks more correct, but it would quietly change the plain call. With an .rvt first and an .rfa second, a plain upload of an .rfa would go to the second document, while a plain download afterwards would still fetch the first, so the caller would read back old content. Today both calls settle on the same document, provided the order holds. An explicit keepOtherType switch avoids that surprise: only a caller who asks for separate documents gets them, and that caller also has the typed download to read them back.

With the switch on, the lookup gets the extension of the uploaded path. In the Chair example, temp.rvt asks for the .rvt document, finds none, and creates Chair.rvt for the item while Chair.rfa is left alone. A second upload of an .rvt then finds Chair.rvt and replaces its content instead of adding another document. This relies on the created document getting the Type "rvt", which the service probably derives from the name; that needs checking.

The switch brings one new risk. If the uploaded file is neither type, say temp.bak, the typed lookup can never find a match, so each attempt would create one more document that no family method ever returns. I refuse that case before anything is created, with a warning through messageBoxService and a result of false. Without the switch I leave such a file as it is handled today, because refusing there would change what the plain call does.

Callers will write the type in different ways. Path.GetExtension gives ".rvt" with a dot, while FamilyFileTypes holds "rvt" without one, and a user-facing list may well use capitals. A small helper drops a leading dot and lower-cases the rest, so ".RVT", "rvt" and ".rvt" all mean the same. It passes null through, which the public methods document as either type. An empty string is not null, so it matches neither type and finds nothing, which I prefer to treating it as a wildcard.

A caller that wants to offer the user a choice has to know what is there, and asking for each type in turn means two trips to the service. GetFamilyFileTypes answers that from one request. It intersects FamilyFileTypes with the stored types, so the result is free of duplicates, leaves out unrelated documents, and always comes as rfa before rvt, whatever order the service returns. An item without a family file gives an empty list. The class comment also gets a sentence saying that an item may hold both types.

Tests should use a fake file service with both documents in either order. They should show that a typed download returns the matching name both ways, that the plain one still returns the first, and that "dwg" finds nothing. For uploads they should pin that an .rvt with keepOtherType creates a document when only an .rfa exists, that the plain call still reuses the .rfa document, and that a .bak with the switch on warns and creates nothing. One more case with mixed-case stored types would guard the type list.

@@ -18,7 +18,8 @@
     /// The Revit families kept as item documents in the file service: an item's family file is its
     /// .rfa or .rvt document (as the item mapper's family-file attributes read it); the shared material
     /// library is the item document of that name. Files go up as item documents of their items and
-    /// come down into the plug-in's temporary folder.
+    /// come down into the plug-in's temporary folder. An item may hold a document of each family type;
+    /// a caller that needs a certain one names its type, otherwise the first one found is taken.
     /// </summary>
     public class DbFamilyFileManager : IDbFamilyFileManager
     {
@@ -40,9 +41,38 @@
             return GetFamilyFile(article) != null;
         }
 
+        /// <summary>
+        /// Whether the item has a family file of this type ("rfa" or "rvt", with or without the dot;
+        /// null for either).
+        /// </summary>
+        public bool HasFamilyFile(Article article, string fileType)
+        {
+            return GetFamilyFile(article, fileType) != null;
+        }
+
+        /// <summary>
+        /// The family types the item holds documents of, each once and without the dot; empty when it
+        /// has no family file.
+        /// </summary>
+        public IList<string> GetFamilyFileTypes(Article article)
+        {
+            var storedTypes = articleFileService.GetFilesFor(article, FileAttributes())
+                .Select(file => file.Type?.ToLowerInvariant());
+            return FamilyFileTypes.Intersect(storedTypes).ToList();
+        }
+
         public bool DownloadFamilyFile(Article article, out string filename, IFileProgress fileProgress)
         {
-            var familyFile = GetFamilyFile(article);
+            return DownloadFamilyFile(article, null, out filename, fileProgress);
+        }
+
+        /// <summary>
+        /// Downloads the item's family file of this type ("rfa" or "rvt", with or without the dot;
+        /// null for either). The filename is null when the item has no such document.
+        /// </summary>
+        public bool DownloadFamilyFile(Article article, string fileType, out string filename, IFileProgress fileProgress)
+        {
+            var familyFile = GetFamilyFile(article, fileType);
             filename = familyFile == null ? null : Path.Combine(FileSystemHelper.GetdPrisatraTempPath(), familyFile.Name);
             return familyFile != null && DownloadFileById(fileProgress, familyFile, filename);
         }
@@ -53,8 +83,25 @@
         /// </summary>
         public bool UploadFamilyFile(Article article, string filePath, string filename, IFileProgress fileProgress)
         {
-            var name = Path.ChangeExtension(filename, Path.GetExtension(filePath));
-            var file = GetFamilyFile(article) ?? articleFileService.Create(name, filePath, new[] { article });
+            return UploadFamilyFile(article, filePath, filename, false, fileProgress);
+        }
+
+        /// <summary>
+        /// Uploads a family file; with keepOtherType only a document of the uploaded file's own type is
+        /// replaced, so that an .rfa and an .rvt document can stand side by side. A file of neither type
+        /// is then refused, as no later upload would find its document again.
+        /// </summary>
+        public bool UploadFamilyFile(Article article, string filePath, string filename, bool keepOtherType, IFileProgress fileProgress)
+        {
+            var extension = Path.GetExtension(filePath);
+            if (keepOtherType && !FamilyFileTypes.Contains(ToFileType(extension)))
+            {
+                messageBoxService.Warn($"The file for {filename} is neither an .rfa nor an .rvt file.", filename);
+                return false;
+            }
+            var name = Path.ChangeExtension(filename, extension);
+            var file = GetFamilyFile(article, keepOtherType ? extension : null)
+                ?? articleFileService.Create(name, filePath, new[] { article });
             return Upload(file, filePath, fileProgress);
         }
 
@@ -108,10 +155,14 @@
                 .Download(file.Id, FilePersisterService.GetTableNameFor(typeof(ArticleFile)), fullFileName);
         }
 
-        private ArticleFile GetFamilyFile(Article article)
+        // The item's first document of the given family type, or of any family type when none is given.
+        private ArticleFile GetFamilyFile(Article article, string fileType = null)
         {
+            var types = fileType == null
+                ? FamilyFileTypes
+                : FamilyFileTypes.Where(type => type == ToFileType(fileType)).ToArray();
             return articleFileService.GetFilesFor(article, FileAttributes())
-                .FirstOrDefault(file => FamilyFileTypes.Contains(file.Type?.ToLowerInvariant()));
+                .FirstOrDefault(file => types.Contains(file.Type?.ToLowerInvariant()));
         }
 
         private IList<ArticleFile> GetFilesByName(string fileName)
@@ -126,6 +177,12 @@
             return new AttributeDefinition[] { mapper.GetProperty(x => x.Name), mapper.GetProperty(x => x.Type), mapper.GetProperty(x => x.CompressedSize) };
         }
 
+        // A type or extension as FamilyFileTypes writes it: lower case, without the leading dot.
+        private static string ToFileType(string typeOrExtension)
+        {
+            return typeOrExtension?.TrimStart('.').ToLowerInvariant();
+        }
+
         private bool Upload(ArticleFile file, string filePath, IFileProgress fileProgress)
         {
             var persister = filePersisterServiceFactory.GetFor(file, new FileData(file) { Path = filePath });
